The product maintenance window spells out the same steps again and again. The new, alter and delete buttons each carry their own copy of creating the product form, checking the permission and opening it. Reading the current product's code and turning table values or price boxes into numbers is also written out in full wherever it is needed, and price and cost are parsed repeatedly for one grid row. A rule changed in one copy is easily missed in the others. Each step should exist once, with the same permissions, messages, grid contents and error behaviour as today.

The three button handlers are the clearest case. Each creates a CadastroDeProduto, asks VerificaPermissao about "PRODUTO" with its own operation word, sets Codigo and Acao, and calls Show. Alter and delete also test Grid.SelectedCells.Count and show "Nenhum registro selecionado" when it is zero. What really differs is the operation word, the action value, and whether a row has to be read at all. Everything else is copied text.

The second repetition is the product code itself. Int32.Parse over the "Código" cell of Grid.CurrentRow appears in the alter handler, in the delete handler and at the start of the reload, where it fills intIDDesejado. The column name and the conversion have to agree in all three, and nothing but careful typing keeps them aligned. I want one method that answers which product is current.

The third is number reading. The row built for the main grid wraps column after column in Double.Parse(campo[...].ToString()), with three Int32.Parse calls of the same shape, and the price grid does the same for "precode" and "Preco". The long calls hide what matters there, which is the order of the columns. Two small readers taking the row and the column name bring that order back into view.

Within that row, the price and the cost are already available. The locals preco and custo are parsed at the top of the loop body, yet the Grid.Rows.Add call parses "Custo" once more and "Preco" twice more. Since the text in the DataRow does not change in between, passing the locals gives the same doubles. With Preco "150" and Custo "100", the cost cell receives 100 and both price cells receive 150, today and afterwards; only the number of conversions drops.

The errors stay where they are as well. If "Preco" is empty, Double.Parse throws at the first line of the loop body, before the row is added, and it still does so through the reader. If "VTEX_ID_VC" is not an integer, the exception still comes while the arguments are being evaluated, so that row is not added and the earlier ones remain. I keep the arguments in their present order, so the first bad column to fail is the same one.

The filter boxes follow the same idea. Four arguments of the query call strip "R$" from a text box and parse the rest. With Brazilian settings, "R$ 1.234,50" becomes " 1.234,50" and then 1234.5 under both forms. An empty box still throws a FormatException before the query runs. I do not make empty mean zero, tempting as that is, because it would change which searches go through, and this work is not meant to do that.

The active flag is a plain simplification. Today bteninitva is declared without a value and an if/else with braces assigns "0" or "1". A conditional expression says the same in one statement. "0" gives "0", while "1", an empty text or "False" all give "1". That last one looks odd if the column ever arrives as a boolean, but it is the present rule and the comment beside it states it, so I keep it exactly.

For the buttons I choose one method that takes the permission word and the action. A narrower alternative is to share only the final three statements, setting the code and action and showing the form. That would leave the permission check and the selection warning copied in two handlers, and those are the parts most likely to drift apart. Another alternative is deriving the permission word from the action, but that adds a mapping to maintain where passing "ALTERAR", "INCLUIR" or "EXCLUIR" next to the action is already plain.

The new-product case needs care, because it must not demand a selected row. The shared method therefore skips both the selection test and the read of the current row when the action is Acao_Novo, and passes code 0 as the handler does now. On an empty grid, clicking new still opens the form with code 0, while alter or delete with permission granted still shows the warning and opens nothing.

I also keep the order of the steps. The form is created before the permission is checked, which looks wasteful when access is refused. Moving the construction later would probably be harmless, but it depends on what that constructor does, and that would have to be checked first. The permission check likewise stays ahead of the selection test, so a user without the right gets the permission answer rather than the warning about no record.

Error handling differs between the handlers, and the shared method must not flatten that. The alter handler disables its button, catches everything silently and enables the button again; the delete handler has no try/catch, so a failed parse escapes. I leave those wrappers in the handlers and put no catch in the shared method. If Grid.CurrentRow is null while cells are selected, alter stays silent and delete still throws, exactly as now.

The other half of this class also depends on some of these members. It calls btAlterar_Click and CarregarProdutos, and it calls CarregarPrecosPorProduto with a code it parses from the current row itself. Those names, parameters and accessibility all stay as they are, so that code keeps compiling and gets the same results. It could use the new current-code method later, since private members are shared across a partial class, but that belongs to another change. The new names do have to be free on that side too, which a build settles at once.

I leave the branch that sets desconto alone. It exists only once in the load, and it converts through text on its way to a double; dropping that step might shift the last digit of a stored margin. That is a question about numbers rather than about repetition, and mixing it in would make it harder to trust that the grid contents are unchanged.

A test should pin the places where a slip would go unseen. One product row with a distinct value in every column shows that each cell still holds the right one, the repeated price at the end included. A row with ativo_BT "0" and another with "1" cover the flag. For the buttons, the cases worth holding are permission refused, permission granted with nothing selected, and permission granted with a current row, for alter and delete; for new, an empty grid with code 0. The form instances are created inside the class, so this is probably easiest to do by hand in the running window.

@@ -206,7 +206,7 @@
                     {
                         // Values go in the column order set by CriarGridPreco: "R$ De", "R$
                         // Venda", "Nome Sku". Both prices are parsed with the current culture.
-                        GridPrecos.Rows.Add(Double.Parse(item["precode"].ToString()), Double.Parse(item["Preco"].ToString()), item["NomeSku"].ToString());
+                        GridPrecos.Rows.Add(LerDouble(item, "precode"), LerDouble(item, "Preco"), item["NomeSku"].ToString());
                     }
                 }
                 
@@ -364,7 +364,7 @@
                 // the grid has rows but no current row, this throws and the load ends with a
                 // message.
                 if(Grid.Rows.Count > 0)
-                    intIDDesejado = Int32.Parse(Grid.CurrentRow.Cells["Código"].Value.ToString());
+                    intIDDesejado = RetornarCodigoProdutoAtual();
 
                 // The details frame is hidden on every reload.
                 grpDetalhes.Visible = false;
@@ -387,7 +387,7 @@
                 // The price and cost boxes are parsed with the current culture after stripping
                 // "R$". Empty or non-numeric text throws here, before Grid.Rows.Clear, so the
                 // previous list stays on screen and the error message is shown.
-                objProduto.RetornarTodosProdutos_VTEX(ref _DT, _CodigoProduto, _CodigoCategoria, _CodigoSubCategoria, intFornecedor, chkPrecoVenda.Checked, Double.Parse(txtDoPreco.Text.Replace("R$", "")), Double.Parse(txtAtePreco.Text.Replace("R$", "")), chkCusto.Checked, Double.Parse(txtDoCusto.Text.Replace("R$", "")), Double.Parse(txtAteCusto.Text.Replace("R$", "")), cmbSituacao.Text, txtDescricaoCategoria.Text, cmbProduto.Text, cmbBucarPor.Text, txtBuscarPor.Text, cmbMarca.Text, chkOffLine.Checked, chkOnLine.Checked, chkExibirSomenteKits.Checked, txtLimiteRegistros.Text, cmbOrdenar.Text);
+                objProduto.RetornarTodosProdutos_VTEX(ref _DT, _CodigoProduto, _CodigoCategoria, _CodigoSubCategoria, intFornecedor, chkPrecoVenda.Checked, LerValorMonetario(txtDoPreco), LerValorMonetario(txtAtePreco), chkCusto.Checked, LerValorMonetario(txtDoCusto), LerValorMonetario(txtAteCusto), cmbSituacao.Text, txtDescricaoCategoria.Text, cmbProduto.Text, cmbBucarPor.Text, txtBuscarPor.Text, cmbMarca.Text, chkOffLine.Checked, chkOnLine.Checked, chkExibirSomenteKits.Checked, txtLimiteRegistros.Text, cmbOrdenar.Text);
 
                 // Rows are cleared only after the query has returned, so a failed query keeps the
                 // old list.
@@ -399,8 +399,8 @@
 
                 foreach (DataRow campo in _DT.Rows)
                 {
-                    double preco = Double.Parse(campo["Preco"].ToString());
-                    double custo = Double.Parse(campo["Custo"].ToString());
+                    double preco = LerDouble(campo, "Preco");
+                    double custo = LerDouble(campo, "Custo");
                     double desconto = 0;
 
                     // Stores the margin over cost as a fraction, shown as a percentage. For
@@ -417,27 +417,18 @@
                         desconto = Convert.ToDouble((1).ToString());
                     }
 
-                    string bteninitva;
                     // Any ativo_BT value other than "0" is shown as active, "1".
-                    if (campo["ativo_BT"].ToString() == "0")
-                    {
-                        bteninitva = "0";
-                    }
-                    else
-                    {
-                        bteninitva = "1";
-                    }
-
+                    string bteninitva = campo["ativo_BT"].ToString() == "0" ? "0" : "1";
 
                     // Values must follow the grid's column order. The first cell, false, leaves
                     // the row unmarked, and Preco is added twice. An empty or non-integer
                     // VTEX_ID_VC or PossuiVariosSkus throws and ends the load with the rows added
                     // so far. The loyalty value becomes a currency string rather than a number.
-                    Grid.Rows.Add(false, bteninitva, campo["online"].ToString(), campo["TIPO"].ToString(), Int32.Parse(campo["pro_codigo_IN"].ToString()), campo["pro_referencia_CH"].ToString(),
-                    campo["pro_descricao_VC"].ToString(), Double.Parse(campo["Custo"].ToString()), Double.Parse(campo["DePreco"].ToString()), Double.Parse(campo["Preco"].ToString()), desconto,
-                    Double.Parse(campo["Minimo"].ToString()), Double.Parse(campo["TotalEstoque"].ToString()), string.Format("{0:C}", campo["valorfidelidade_DB"]), campo["pro_descricaocategoria_VC"].ToString(), campo["mar_descricao_VC"].ToString(),
-                    Double.Parse(campo["Peso"].ToString()), Double.Parse(campo["Altura"].ToString()), Double.Parse(campo["Largura"].ToString()), Double.Parse(campo["Comprimento"].ToString()), campo["Razao_Fantasia"].ToString(),
-                    Int32.Parse(campo["VTEX_ID_VC"].ToString()), Int32.Parse(campo["PossuiVariosSkus"].ToString()), Double.Parse(campo["LarguraReal"].ToString()), Double.Parse(campo["AlturaReal"].ToString()), Double.Parse(campo["ComprimentoReal"].ToString()), Double.Parse(campo["PesoReal"].ToString()), Double.Parse(campo["Preco"].ToString()), campo["Imagem"].ToString());
+                    Grid.Rows.Add(false, bteninitva, campo["online"].ToString(), campo["TIPO"].ToString(), LerInteiro(campo, "pro_codigo_IN"), campo["pro_referencia_CH"].ToString(),
+                    campo["pro_descricao_VC"].ToString(), custo, LerDouble(campo, "DePreco"), preco, desconto,
+                    LerDouble(campo, "Minimo"), LerDouble(campo, "TotalEstoque"), string.Format("{0:C}", campo["valorfidelidade_DB"]), campo["pro_descricaocategoria_VC"].ToString(), campo["mar_descricao_VC"].ToString(),
+                    LerDouble(campo, "Peso"), LerDouble(campo, "Altura"), LerDouble(campo, "Largura"), LerDouble(campo, "Comprimento"), campo["Razao_Fantasia"].ToString(),
+                    LerInteiro(campo, "VTEX_ID_VC"), LerInteiro(campo, "PossuiVariosSkus"), LerDouble(campo, "LarguraReal"), LerDouble(campo, "AlturaReal"), LerDouble(campo, "ComprimentoReal"), LerDouble(campo, "PesoReal"), preco, campo["Imagem"].ToString());
 
                     _RegistrosListados++;
                 }
@@ -479,23 +470,7 @@
             {
                 btAlterar.Enabled = false;
 
-                CadastroDeProduto frmProduto = new CadastroDeProduto();
-
-                if (new BrasaTec.AcessoADados.Usuario().VerificaPermissao("PRODUTO", "ALTERAR", true))
-                {
-                    if (Grid.SelectedCells.Count == 0)
-                    {
-                        MessageBox.Show("Nenhum registro selecionado", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        // The code comes from CurrentRow; the SelectedCells check only confirms
-                        // that something is selected.
-                        frmProduto.Codigo = Int32.Parse(Grid.CurrentRow.Cells["Código"].Value.ToString());
-                        frmProduto.Acao = Util_Ambiente.Enu_AcaoForm.Acao_Alterar;
-                        frmProduto.Show();
-                    }
-                }
+                AbrirCadastroDeProduto("ALTERAR", Util_Ambiente.Enu_AcaoForm.Acao_Alterar);
 
                 btAlterar.Enabled = true;
             }
@@ -511,14 +486,7 @@
         /// </summary>
         private void btNovo_Click(object sender, EventArgs e)
         {
-            CadastroDeProduto frmProduto = new CadastroDeProduto();
-
-            if (new BrasaTec.AcessoADados.Usuario().VerificaPermissao("PRODUTO", "INCLUIR", true))
-            {
-                frmProduto.Codigo = 0;
-                frmProduto.Acao = Util_Ambiente.Enu_AcaoForm.Acao_Novo;
-                frmProduto.Show();
-            }
+            AbrirCadastroDeProduto("INCLUIR", Util_Ambiente.Enu_AcaoForm.Acao_Novo);
         }
 
         /// <summary>
@@ -527,21 +495,71 @@
         /// </summary>
         private void btExcluir_Click(object sender, EventArgs e)
         {
+            AbrirCadastroDeProduto("EXCLUIR", Util_Ambiente.Enu_AcaoForm.Acao_Excluir);
+        }
+
+        /// <summary>
+        /// Shared by the new, alter and delete buttons. Errors are not caught here; each handler
+        /// decides what to do with them.
+        /// </summary>
+        private void AbrirCadastroDeProduto(string pPermissao, Util_Ambiente.Enu_AcaoForm pAcao)
+        {
             CadastroDeProduto frmProduto = new CadastroDeProduto();
 
-            if (new BrasaTec.AcessoADados.Usuario().VerificaPermissao("PRODUTO", "EXCLUIR", true))
+            if (!new BrasaTec.AcessoADados.Usuario().VerificaPermissao("PRODUTO", pPermissao, true))
+                return;
+
+            int intCodigo = 0;
+
+            // A new product needs no selected row and keeps code 0.
+            if (pAcao != Util_Ambiente.Enu_AcaoForm.Acao_Novo)
             {
                 if (Grid.SelectedCells.Count == 0)
                 {
                     MessageBox.Show("Nenhum registro selecionado", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
-                else
-                {
-                    frmProduto.Codigo = Int32.Parse(Grid.CurrentRow.Cells["Código"].Value.ToString());
-                    frmProduto.Acao = Util_Ambiente.Enu_AcaoForm.Acao_Excluir;
-                    frmProduto.Show();
-                }
-            }
+
+                // The code comes from CurrentRow; the SelectedCells check only confirms that
+                // something is selected.
+                intCodigo = RetornarCodigoProdutoAtual();
+            }
+
+            frmProduto.Codigo = intCodigo;
+            frmProduto.Acao = pAcao;
+            frmProduto.Show();
+        }
+
+        /// <summary>
+        /// Code of the grid's current row. Throws when there is no current row.
+        /// </summary>
+        private int RetornarCodigoProdutoAtual()
+        {
+            return Int32.Parse(Grid.CurrentRow.Cells["Código"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Parses a column with the current culture. Empty or non-numeric text throws.
+        /// </summary>
+        private static double LerDouble(DataRow pLinha, string pColuna)
+        {
+            return Double.Parse(pLinha[pColuna].ToString());
+        }
+
+        /// <summary>
+        /// Integer counterpart of LerDouble; it throws in the same way.
+        /// </summary>
+        private static int LerInteiro(DataRow pLinha, string pColuna)
+        {
+            return Int32.Parse(pLinha[pColuna].ToString());
+        }
+
+        /// <summary>
+        /// Parses a price or cost box after stripping "R$". An empty box throws.
+        /// </summary>
+        private static double LerValorMonetario(TextBox pCaixa)
+        {
+            return Double.Parse(pCaixa.Text.Replace("R$", ""));
         }
 
         /// <summary>
